The company record source hands the report only raw pieces: the tax number is one property and its check digit another, and the same goes for the legal representative. Address, comuna, city, phone and e-mail are separate too. Anyone laying out a header has to join them by hand, choose separators, and cope with blank columns each time. Please let report expressions read the company RUT, the representative's RUT, the full address and the contact details as finished text, punctuated the same way whatever the machine's regional settings. The existing properties must keep returning what they return now.

The company record source is a typed window onto one row. Each property takes a column by name, converts it and returns it, so the shape of the table is also the shape of what a report author gets. That suits the business name, which is printed as stored. It suits a RUT less well, because nobody prints the number without its check digit, and the two halves live in different properties with different types: an int for the number and a string for the digit.

The need already shows in the program. The report prints the representative's RUT by formatting `rut_rep` with `{0:N0}`, adding " - " and then `dv_rep`. That works, but the grouping character comes from whatever culture the formatting picks up, probably the machine's, and the spaced hyphen is a choice made in that one expression. The next header that wants the company's own RUT has to repeat the recipe, and it can easily come out slightly different.

The address has the same difficulty with more parts. `diremp`, `Comuna` and `ciudad` are three columns, and a plain concatenation leaves a dangling comma when one of them is blank. It also prints the same place twice when the comuna and the city share a name. Neither rule is specific to one text box, so I want them settled where the record is described.

I therefore add four read-only properties to this source: `rutemp_completo`, `direccion_completa`, `contacto` and `rut_rep_completo`. Each is built from the typed properties beside it rather than from new column lookups, so the conversions to int and string stay where they are. The names keep the lower-case, underscored look of the columns, and all but `contacto` have a suffix that says the value is the complete one.

The alternative is to have the stored procedure return composed columns. I reject it because it moves print punctuation into the database and makes this report depend on a procedure being updated first. Putting helpers on the report class would also work, but each expression would then have to pass in the right pair of fields, and pairing the company number with the representative's digit is exactly the slip I want to make impossible.

Two private static helpers carry the rules. `FormatearRut` takes the number and the digit. It formats with the invariant culture and then turns the commas into dots, so the grouping does not depend on regional settings. It trims the digit and puts it in upper case, because the digit can be the letter K and may be stored either way. For `rutemp` 76123456 and `digemp` "k", an expression today has the int 76123456 and the string "k" to work with; the new property gives "76.123.456-K".

A RUT of zero is not a RUT. An empty numeric column probably arrives as 0 through the conversion, and printing "0-" in a heading would look like a mistake, so the helper returns an empty string there. If the number exists but the digit is blank, it returns the grouped number without a trailing hyphen: 76123456 with a blank digit gives "76.123.456". I do not calculate the missing digit, since a report should show what the record holds and not quietly complete it.

`UnirPartes` joins text with a separator. It trims each part, drops the blank ones, and drops a part that matches the last one it kept, ignoring case. With "Av. Central 100", "Santiago" and "SANTIAGO" the address comes out as "Av. Central 100, Santiago", where joining the three columns directly gives "Av. Central 100, Santiago, SANTIAGO". With a blank comuna and "Temuco" as the city, it gives "Av. Central 100, Temuco", with a single comma.

I deliberately keep the RUT away from that joining helper. The rule about repeated parts is right for place names and wrong for a number and its digit: a one-digit number followed by an equal digit would lose its second half. Such a number is not realistic, but a general rule should not be stretched over a case where it gives a wrong answer, and the separate helper is only a few statements long.

For the contact line I join the phone and the e-mail with " / " and leave the fax out. A phone and an e-mail explain themselves without labels, while two bare numbers side by side do not tell the reader which is which. Adding labels would fix wording that belongs to the layout, where captions such as "RUT REP.: " are already written. `faxemp1` remains available to anyone who wants it.

Nothing that exists changes its result. The current properties keep their names, types and bodies, and the expression that prints the representative's RUT goes on producing its spaced form until someone chooses to switch it, which would be a visible change to the printed page and deserves its own decision. The new members are ordinary properties and not result columns, so indexing the row by one of their names is not supported; the class comment says so. The designer's column list probably does not offer them either, and that still has to be checked before telling report authors where to look.

Tests should pin the printed forms through the four properties, with a row supplying the columns. For the RUT that means a lower-case k, a blank digit, a zero number and a run under a culture that groups with something other than a dot, all compared with exact strings. For the address it means all parts present, a blank in the middle, a comuna equal to the city apart from case, and everything blank, which should give an empty string. For the contact line, a record with only an e-mail should return it with no leading separator.

@@ -157,7 +157,9 @@
 		
 		/// <summary>
 		/// Typed view of the company record returned for `RutEmpresa`, built the same way as the
-		/// income-statement source.
+		/// income-statement source. `rutemp_completo`, `direccion_completa`, `contacto` and
+		/// `rut_rep_completo` are not result columns: they are composed from the columns, ready to
+		/// print, and cannot be read by indexing the row.
 		/// </summary>
 		public class sp_Registro_SelDataSource : Stimulsoft.Report.Dictionary.StiSqlSource 
 		{
@@ -172,6 +174,41 @@
 			}
 			
 			/// <summary>
+			/// Writes a RUT as 12.345.678-K whatever the current culture. A zero number gives an
+			/// empty string, and a blank check digit leaves out the hyphen.
+			/// </summary>
+			private static string FormatearRut(int numero, string digito)
+			{
+				if (numero == 0)
+				{
+					return "";
+				}
+				string cuerpo = numero.ToString("N0", System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
+				string verificador = (digito ?? "").Trim().ToUpperInvariant();
+				return (verificador.Length == 0) ? cuerpo : cuerpo + "-" + verificador;
+			}
+			
+			/// <summary>
+			/// Joins the parts that have text, skipping one that repeats the part kept before it
+			/// (a comuna and a city often share the same name).
+			/// </summary>
+			private static string UnirPartes(string separador, params string[] partes)
+			{
+				string resultado = "";
+				string anterior = "";
+				foreach (string parte in partes)
+				{
+					string texto = (parte ?? "").Trim();
+					if (texto.Length > 0 && !string.Equals(texto, anterior, StringComparison.OrdinalIgnoreCase))
+					{
+						resultado += (resultado.Length == 0) ? texto : separador + texto;
+						anterior = texto;
+					}
+				}
+				return resultado;
+			}
+			
+			/// <summary>
 			/// The numeric identifiers in this class (`idcomuna`, `rutemp`, `regemp`,
 			/// `codigo_actividad`, `rut_rep`, resolution numbers) are converted to int, while the
 			/// remaining text fields are converted to string.
@@ -208,6 +245,17 @@
 				}
 			}
 			
+			/// <summary>
+			/// Company RUT ready to print, composed from `rutemp` and `digemp`.
+			/// </summary>
+			public virtual string rutemp_completo
+			{
+				get
+				{
+					return FormatearRut(this.rutemp, this.digemp);
+				}
+			}
+			
 			public virtual string diremp
 			{
 				get
@@ -232,6 +280,17 @@
 				}
 			}
 			
+			/// <summary>
+			/// Street address, comuna and city in one line, without the blank or repeated parts.
+			/// </summary>
+			public virtual string direccion_completa
+			{
+				get
+				{
+					return UnirPartes(", ", this.diremp, this.Comuna, this.ciudad);
+				}
+			}
+			
 			public virtual string fonemp1
 			{
 				get
@@ -256,6 +315,18 @@
 				}
 			}
 			
+			/// <summary>
+			/// Phone and e-mail in one line. The fax is left out because, without a label, it could
+			/// not be told apart from the phone.
+			/// </summary>
+			public virtual string contacto
+			{
+				get
+				{
+					return UnirPartes(" / ", this.fonemp1, this.emaemp);
+				}
+			}
+			
 			public virtual string giremp
 			{
 				get
@@ -301,6 +372,17 @@
 				get
 				{
 					return ((string)(Stimulsoft.Report.StiReport.ChangeType(this["dv_rep"], typeof(string), true)));
+				}
+			}
+			
+			/// <summary>
+			/// Legal representative's RUT ready to print, composed from `rut_rep` and `dv_rep`.
+			/// </summary>
+			public virtual string rut_rep_completo
+			{
+				get
+				{
+					return FormatearRut(this.rut_rep, this.dv_rep);
 				}
 			}
 
